The language box on the general settings page is hard to use when the console runs in the wrong language. Every language is listed only by its name in the current console language, so a user who cannot read that language cannot find their own. If the saved language is not one we offer, the box is blank and does not say what is set. List each language with its own native name as well, fully readable in the open list. Show and select the saved language even when we do not offer it. Saving with a missing or unrecognised culture name must not fail.

The language box is the one control on this page that has to work for somebody who cannot read the rest of it. Today each entry is a Language object whose ToString returns Text, and Text is the localized display name. A console that runs in Greek therefore lists German under its Greek name and nothing else. The person who most needs the box is the one least able to use it.

The second gap is in DataToControl. It starts with index at -1, walks the items comparing consoleConfig.Language with each Value, and assigns whatever it ends up with to SelectedIndex. If the saved name is not among the items, index is still -1 and the box has no selection. The user sees an empty field beside a setting that does have a value, with nothing to explain the difference.

Two values show it. With "de-DE" saved, the present loop stops at index 17 and selects German, and that result has to stay. With "fr-CA" saved, the loop runs to the end, because the list probably offers only "fr-FR" for French, and the box is blank. After the change "de-DE" still selects index 17, while "fr-CA" gets an entry of its own after the last offered language, and that entry is selected.

For the first gap I keep the localized name in front and append the language's own name from CultureInfo.NativeName. In an English console the German entry then reads something like "German - Deutsch (Deutschland)"; the exact native wording comes from the system. Keeping the localized name first means that typing a letter in the box still jumps by the same leading text, and that a closed box too narrow for the whole label cuts the end and not the beginning.

Replacing the localized name with the native one would be shorter, but it takes away something that works for an administrator who sets up a console for someone else. Showing both serves both people. When the two names are equal apart from case, ToString returns the plain Text, so an entry does not repeat itself word for word.

For a saved language outside the list, the tempting alternative is to select the closest offered one, so that "fr-CA" shows as French (France). I decide against it. The page would then display a value that is not the saved one, and either it looks changed before the user touches it or it needs a special rule to hide the mismatch. The user also could not choose French (France) deliberately, because it would already appear selected.

An entry whose Value is exactly the saved name avoids all of that. The header comment says IsDirty compares the controls with originConfigurationList, and ControlToData writes the values back. With "fr-CA" as the selected Value, the comparison should find no difference and the write should store the same name, so neither probably needs to change. Both are worth confirming in a test.

The text of that extra entry comes from CultureInfo.DisplayName, with the native name appended like any other. If the system does not recognise the saved name at all, the entry shows the raw name. That is not pretty, but it tells the user what is in the configuration, which a blank box does not. If the saved name is null or empty there is nothing to show, and the box stays without a selection as it does now.

DataToControl may run more than once on the same page, so the extra entry must not pile up or outlive its purpose. I hold it in a field and take it out before each search. If the first fill adds "fr-CA" and a later one finds "de-DE", the Canadian entry goes and German is selected. Removing an item that is no longer in the list is harmless, so the Clear call in OnLoad needs no extra handling.

There is one early exit to preserve. The present loop returns from DataToControl when it meets an item that is not a Language, and the comment there says this leaves the other controls unset. That matters while the box still holds the item loaded by InitializeComponent. I keep the guard by having the new helper return false in that case, before it touches the list, and DataToControl stops there as before.

Longer labels need room. The closed box keeps its size, since its place on the form is the designer's business, but the open list can be wider than the box. I measure each label in the box's font, allow for the scroll bar and set DropDownWidth to the largest result, never less than the box itself. This runs once the offered languages are in, and again when the extra entry is added, because that label may be the longest.

OnSaved has to follow. It passes consoleConfig.Language straight to the CultureInfo constructor, which throws for a name it does not recognise, and also for null. Once the page openly shows such a name and keeps it, changing some other setting and saving must not end in an exception before MainConsole.Instance.Reload is reached. With the new lookup a name such as "not a culture" leaves the thread's UI culture as it is and the reload still happens. A saved "fr-FR" switches the thread to French exactly as today.

That lookup is one small static helper that catches ArgumentException and returns null. ArgumentNullException derives from it, and so does CultureNotFoundException on the framework versions that have it, so one catch is enough. The Language constructor, the extra entry and OnSaved all use it, which gives the page a single idea of what a recognised culture is. An empty string still yields the invariant culture in OnSaved, as the constructor does now.

A test should pin down that a page loaded with "de-DE" selects the same entry as before and is not dirty, and that one loaded with "fr-CA" selects an entry carrying that value, is not dirty and becomes dirty when German is chosen. It should also fill the page twice with different saved names and find no leftover entry, and call OnSaved with an unrecognised name without an exception. The existing console tests already call IsDirty, IsValid and OnSaved on this page; any that compare the full text of a language entry would need the longer label. Whether StringsAreEqual ignores case still has to be checked; if it does not, a saved "fr-fr" simply gets its own entry where it was blank before.

@@ -4,11 +4,14 @@
  * DataToControl copies from configurationList, where index 0 holds a GeneralConfig and index 1 a
  * ConsoleGeneralConfig. ControlToData writes the edits back, and IsDirty compares the controls
  * with originConfigurationList. The two check boxes enable or disable their dependent fields.
- * OnSaved switches the thread's UI culture to the saved language and reloads the main console.
+ * OnSaved switches the thread's UI culture to the saved language, if the system recognises it, and
+ * reloads the main console. Each language is listed under its localized name and its own native
+ * name. A saved language that is not offered gets an entry of its own at the end of the list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BELTARIA.Agent.Common.Entities;
@@ -24,6 +27,19 @@
     /// </summary>
     public partial class GeneralControl : BasicConfigControl
     {
+        #region Private Fields
+        /// <summary>
+        /// Stands between the localized name and the native name of a language in the combo box.
+        /// </summary>
+        private const string NativeNameSeparator = " - ";
+
+        /// <summary>
+        /// The entry added for a saved language that SupportedLanguages does not offer, or null
+        /// when there is no such entry.
+        /// </summary>
+        private Language savedLanguageEntry;
+        #endregion
+
         #region Private Property
         /// <summary>
         /// Builds a new list on every read. Each entry pairs a culture name with its localized
@@ -104,6 +120,7 @@
             // combo box holds only Language objects.
             cbxLanguage.Items.Clear();
             cbxLanguage.Items.AddRange(SupportedLanguages.ToArray());
+            FitLanguageDropDown();
 
             // Must run after the combo box is filled, because DataToControl finds the selected
             // language by searching its Items.
@@ -132,6 +149,92 @@
         }
 
         /// <summary>
+        /// Selects the saved language in the combo box. A language that is not offered gets an
+        /// entry of its own at the end of the list, so the box still names what is configured.
+        /// </summary>
+        /// <param name="cultureName">The culture name held by the configuration.</param>
+        /// <returns>False if the combo box holds an item that is not a Language.</returns>
+        private bool ShowSavedLanguage(string cultureName)
+        {
+            foreach (object item in cbxLanguage.Items)
+            {
+                if (!(item is Language)) return false;
+            }
+
+            // The entry from an earlier fill may stand for a language that is no longer saved.
+            if (savedLanguageEntry != null)
+            {
+                cbxLanguage.Items.Remove(savedLanguageEntry);
+                savedLanguageEntry = null;
+            }
+
+            int index = FindLanguageIndex(cultureName);
+
+            // Without a saved name there is nothing to show, and the box is left with no selection.
+            if (index < 0 && !string.IsNullOrEmpty(cultureName))
+            {
+                CultureInfo culture = FindCulture(cultureName);
+                // A name the system does not recognise is shown as it stands.
+                string text = culture == null ? cultureName : culture.DisplayName;
+
+                savedLanguageEntry = new Language(cultureName, text);
+                index = cbxLanguage.Items.Add(savedLanguageEntry);
+                FitLanguageDropDown();
+            }
+
+            cbxLanguage.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the combo box item with the given culture name. Example: "de-DE" is found at
+        /// index 17, counting from cs-CZ at 0.
+        /// </summary>
+        /// <returns>The index of the item, or -1 when no item matches.</returns>
+        private int FindLanguageIndex(string cultureName)
+        {
+            for (int i = 0; i < cbxLanguage.Items.Count; i++)
+            {
+                var temp = cbxLanguage.Items[i] as Language;
+                if (temp != null && StringsAreEqual(cultureName, temp.Value)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the open list wide enough for its longest entry. The closed box keeps its size.
+        /// </summary>
+        private void FitLanguageDropDown()
+        {
+            int width = cbxLanguage.Width;
+
+            foreach (object item in cbxLanguage.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(item.ToString(), cbxLanguage.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            cbxLanguage.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Looks up a culture by name.
+        /// </summary>
+        /// <returns>The culture, or null if the name is null or not recognised.</returns>
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Displays the general configuration data to the user.
         /// </summary>
         protected override void DataToControl()
@@ -143,25 +246,9 @@
             var generalConfig = configurationList[0] as GeneralConfig;
             var consoleConfig = configurationList[1] as ConsoleGeneralConfig;
 
-            // Stays -1 when no item matches, so setting SelectedIndex to -1 leaves the combo box
-            // with no selection. Example: "de-DE" is found at index 17, counting from cs-CZ at 0.
-            int index = -1;
-
-            for (int i = 0; i < cbxLanguage.Items.Count; i++)
-            {
-                var temp = cbxLanguage.Items[i] as Language;
-                // An item that is not a Language stops the whole fill, leaving the other controls
-                // unset.
-                if (temp == null) return;
-
-                if (StringsAreEqual(consoleConfig.Language, temp.Value))
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            cbxLanguage.SelectedIndex = index;
+            // An item that is not a Language stops the whole fill, leaving the other controls
+            // unset.
+            if (!ShowSavedLanguage(consoleConfig.Language)) return;
 
             // Setting Checked raises CheckedChanged only when the value actually changes. The
             // explicit Enabled assignments below cover the case where it is already equal.
@@ -295,33 +382,43 @@
             var consoleConfig = configurationList[1] as ConsoleGeneralConfig;
             if (consoleConfig == null) return;
 
-            // The CultureInfo constructor throws for a name it does not recognise. A saved "fr-FR"
-            // makes resource lookups on this thread use French.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(consoleConfig.Language);
-
-            // Reloads the console so its text is read again under the new UI culture.
+            // A saved "fr-FR" makes resource lookups on this thread use French. A name the system
+            // does not recognise leaves the UI culture as it is.
+            CultureInfo culture = FindCulture(consoleConfig.Language);
+            if (culture != null) System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+
+            // Reloads the console so its text is read again under the thread's UI culture.
             MainConsole.Instance.Reload();
         }
         #endregion
 
         /// <summary>
-        /// Pairs a culture name (Value) with its display text. ToString returns Text, which is what
-        /// the combo box shows.
+        /// Pairs a culture name (Value) with its display text and the language's native name.
+        /// ToString joins the two names, which is what the combo box shows.
         /// </summary>
         private class Language
         {
             internal string Value;
             internal string Text;
+            internal string NativeText;
 
             public Language(string value, string text)
             {
                 Value = value;
                 Text = text;
+
+                CultureInfo culture = FindCulture(value);
+                NativeText = culture == null ? string.Empty : culture.NativeName;
             }
 
             public override string ToString()
             {
-                return Text;
+                // The native name is left out when it is unknown or would only repeat Text.
+                if (NativeText.Length == 0 ||
+                    string.Equals(Text, NativeText, StringComparison.CurrentCultureIgnoreCase))
+                    return Text;
+
+                return Text + NativeNameSeparator + NativeText;
             }
 
         }
